On Android, IVibration can only be resolved while IVibrationAdvanced is registered to Vibration or a class derived from it. Register any other implementation of IVibrationAdvanced and the first resolve of IVibration throws, even if that implementation also provides IVibration. Swapping one service should not break another.

IVibration should resolve whatever class stands behind IVibrationAdvanced. When that object also provides IVibration, both services must keep sharing it. When it does not, IVibration should still get the standard Android vibration, as a single object reused afterwards. With today's registrations nothing should change. The comments should describe the new rule.

The IVibration entry is lazy and uses a factory: on first resolve it asks the container for IVibrationAdvanced and casts the result to the concrete class Vibration. With the registration just above it, which binds IVibrationAdvanced to Vibration, that works, and both services end up on one object. The sharing is deliberate, since the comment next to the factory says so and the header comment says that IVibration reuses the IVibrationAdvanced instance.

The weakness is the target of the cast. The factory has to hand back an IVibration, but it demands a Vibration, which is a stricter requirement than the service itself has. The existing comment even admits that the cast throws if IVibrationAdvanced is registered to any other class. So the IVibration entry relies on a detail of a different entry, and the container has no way of enforcing that detail when somebody registers a replacement.

Replacing an entry is an ordinary thing to do with this container: a later registration for the same service type takes the place of the earlier one. The failure is also delayed. Registration succeeds, because the factory only runs on the first resolve, and the InvalidCastException then surfaces in whichever consumer happens to want IVibration first. That consumer probably has nothing to do with the advanced service, so the error points at the wrong spot.

Two examples show the difference. Suppose IVibrationAdvanced is re-registered to a class I will call TabletVibration, which implements both IVibrationAdvanced and IVibration but does not derive from Vibration. Today resolving IVibration obtains the TabletVibration object and then throws InvalidCastException, although the object is perfectly usable. With the new factory the type test against IVibration succeeds and the same TabletVibration object is returned, so the two services share it just as they share Vibration now.

Now suppose the replacement is a SilentVibration that implements only IVibrationAdvanced. Today this throws as well. Under the new rule the type test fails, and the factory has the container construct a Vibration and returns that. IVibrationAdvanced still gives the SilentVibration object, while IVibration gives a standard Vibration. They are two objects in this case, but no single object could satisfy both services here, so sharing is not on offer.

The smallest fix would be to change the cast target from Vibration to IVibration. That solves the first example and leaves the second one throwing, so one registration could still break the other. I prefer to test the type and supply a fallback. Vibration is the natural fallback because the factory already converts a Vibration to IVibration implicitly, which shows that the class implements the interface, and because it is what IVibration resolves to today.

Another route is to decouple the two entries completely and give IVibration its own two-type registration to Vibration. That never throws over a cast, but it loses the shared object in the normal setup, and two Vibration objects could then work against each other if the class keeps any state, which I would have to check. It would also ignore a replacement that does implement both interfaces. Asking for IVibrationAdvanced first keeps the present sharing and falls back only when sharing is impossible.

The fallback goes through IoCConstruct on the same provider rather than a direct constructor call. The IVibrationAdvanced entry names Vibration in the two-type form, which leaves construction to the container, so I do not want to assume here what the constructor needs. IoCConstruct supplies constructor dependencies in the same manner. Because the result is returned from a lazy singleton factory, the container keeps it, and later resolves of IVibration get that object instead of a fresh one.

Some things deliberately stay as they are. If building the IVibrationAdvanced object itself fails, that exception still comes out of the IVibration resolve; hiding it behind the fallback would cover up a real construction error. A class derived from Vibration passes the new test just as it passed the old cast. And once IVibration has been resolved, its object is fixed, so replacing IVibrationAdvanced after that point does not affect it, which is already how a lazy singleton behaves.

I put the decision in a small private static method beside the registrations, because a lambda with a type test, a return and a fallback would stand out in a list of one-line entries. RegisterPlatformServices keeps its name and parameter, so the call in Setup.cs that passes iocProvider is unaffected. The header comment and the comment above the factory both become false or incomplete with the new behaviour, so they need rewriting, and a remark on the registration method is a good home for the rule that an entry must not assume the class behind another one.

A test should pin down three cases on a container. With the default registrations, IVibration and IVibrationAdvanced resolve to the same reference. With a replacement that implements both interfaces, the two again resolve to one reference, and it is the replacement. With a replacement that implements only IVibrationAdvanced, IVibration resolves to a Vibration without throwing, and a second resolve returns the same reference. The last two should register the replacement before IVibration is first resolved, since that is when the choice is made.

@@ -5,7 +5,9 @@
  * constructed on its first Resolve, and that instance is reused afterwards. The order of the list
  * does not decide construction order, because each dependency is built when it is first resolved.
  * Two entries use factories: logging comes from PlatformSingletons, and IVibration reuses the
- * IVibrationAdvanced instance.
+ * IVibrationAdvanced instance whenever that instance also implements IVibration. When it does not,
+ * IVibration gets a Vibration object of its own, so registering another class for
+ * IVibrationAdvanced does not break IVibration.
  */
 using Gandalf.AppDeprecation;
 using Gandalf.Classes;
@@ -47,6 +49,11 @@
         /// <summary>
         /// The Android implementations of the services the app resolves, each built on first use.
         /// </summary>
+        /// <remarks>
+        /// A later registration for the same service type replaces the entry made here. An entry
+        /// that builds on another one must therefore rely only on the service type it resolves,
+        /// not on the class that is registered for it in this list.
+        /// </remarks>
         private static void RegisterPlatformServices(IMvxIoCProvider iocProvider)
         {
             // The platform's settings table (StringsOS), read through the container as the ResourceManager.
@@ -90,10 +97,11 @@
             iocProvider.LazyConstructAndRegisterSingleton<IRosNotificationChecker, DroidRosNotificationChecker>();
             iocProvider.LazyConstructAndRegisterSingleton<ITouchSound, DroidTouchSound>();
             iocProvider.LazyConstructAndRegisterSingleton<IVibrationAdvanced, Vibration>();
-            // Resolves IVibrationAdvanced and casts the result, so IVibration and
-            // IVibrationAdvanced share one Vibration object. The cast throws if IVibrationAdvanced
-            // is registered to any class other than Vibration.
-            iocProvider.LazyConstructAndRegisterSingleton<IVibration>(() => (Vibration)iocProvider.Resolve<IVibrationAdvanced>());
+            // With the entry above, IVibration and IVibrationAdvanced share one Vibration object.
+            // If IVibrationAdvanced is registered to another class, that object is shared when it
+            // implements IVibration too. Otherwise IVibration falls back to its own Vibration. The
+            // choice is made once, on the first resolve of IVibration.
+            iocProvider.LazyConstructAndRegisterSingleton<IVibration>(() => ResolveSharedVibration(iocProvider));
             iocProvider.LazyConstructAndRegisterSingleton<IVoipAudioManager, DroidVoipAudioManager>();
             iocProvider.LazyConstructAndRegisterSingleton<IVoipManager, DroidVoipCallManager>();
             iocProvider.LazyConstructAndRegisterSingleton<IVoipTester, DroidVoipTester>();
@@ -101,5 +109,28 @@
             iocProvider.LazyConstructAndRegisterSingleton<IWebRTCFactory, OpenTokDroidFactory>();
             iocProvider.LazyConstructAndRegisterSingleton<IWhatsNewRepository, Gandalf.Features.WhatsNew.Data.Implementations.DroidWhatsNewRepository>();
         }
+
+        /// <summary>
+        /// Picks the object behind IVibration: the registered IVibrationAdvanced instance if it
+        /// also implements IVibration, otherwise a Vibration built for IVibration alone.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called only from the lazy IVibration entry, which keeps the returned object.
+        /// Each direct call could construct another fallback. An exception thrown while
+        /// IVibrationAdvanced is being built is passed on and does not lead to the fallback.
+        /// </remarks>
+        private static IVibration ResolveSharedVibration(IMvxIoCProvider iocProvider)
+        {
+            // Test for the service type, not for the Vibration class: any implementation that
+            // offers both services can be shared.
+            if (iocProvider.Resolve<IVibrationAdvanced>() is IVibration sharedVibration)
+            {
+                return sharedVibration;
+            }
+
+            // The registered class offers the advanced service only. Vibration is built through
+            // constructor injection, the same way as in the two-type registrations.
+            return iocProvider.IoCConstruct<Vibration>();
+        }
     }
 }
